Hit testing on a rendered object only works from a mouse event, so it only answers for the single point under the pointer. Marquee selection needs every data object whose visuals fall inside a dragged rectangle. Let callers pass a rectangle to FindObjects, in the same coordinates the mouse hit test uses, and get each object back once. Results for mouse positions must stay as they are.

FindObjects hands a single point and Representation to FindElementsInHostCoordinates, then turns every hit element into its data object through ToDataObject with false, dropping elements that resolve to null. That answers what is under the pointer, but not what lies inside a dragged rectangle. A caller who wants the latter would have to probe many points, and could still miss a small visual between two probes. The translation from elements to objects is already right; only the shape of the query is fixed.

The platform's FindElementsInHostCoordinates also has a form that takes a Rect and returns the elements intersecting it, so I can add a FindObjects overload taking a Rect and leave geometry to the visual tree. Walking stored mappings and comparing bounds myself is the alternative, but it would depend on mappings being kept and would have to handle transforms. Since both overloads need the same element-to-object step, I move that loop into a private iterator, ToDataObjects, so the rule for what counts as a hit stays in one place. A Rect is a value type, so the new overload cannot make an existing call ambiguous, not even one passing null.

Duplicates are where the two queries should differ. One data object can be drawn with several elements, and a rectangle easily covers more than one of them. Suppose the hits come back as b1, b2, a1, where b1 and b2 both belong to object b and a1 belongs to a. Plain translation gives b, b, a, which is awkward for selection, where a toggle would flip b twice. The rectangle overload therefore applies Distinct and yields b, a. For a mouse position over b1 and b2 together, the present loop yields b, b, and it still does afterwards, because I keep Distinct out of the shared iterator.

Laziness carries over. Both overloads are iterators, so Representation is read when enumeration begins, and a null Representation gives an empty sequence from the new overload. Taking the first result still stops early, since ToDataObjects yields one object at a time and Distinct streams too. I add no special treatment for an empty rectangle; what the platform returns for one still has to be checked. Partial overlap counts as a hit, which suits a marquee, and a caller wanting full containment would have to filter further. The documentation comment should state the coordinate space, because a rectangle measured against some inner panel would silently select the wrong things.

A test should render one object with two elements and another with one, pass a rectangle covering all three, and expect each object once. It should also cover a rectangle that misses everything, an area containing an element that resolves to no data object, and a null Representation. For the mouse overload, a test should pin that overlapping elements of one object still produce it repeatedly.

@@ -309,13 +309,28 @@
 
                 var elements = System.Windows.Media.VisualTreeHelper.FindElementsInHostCoordinates(point, Representation);
 
-                foreach (var element in elements)
-                {
-                    var dataObject = ToDataObject(element, false);
-                    if (dataObject != null)
-                    {
-                        yield return dataObject;
-                    }
+                foreach (var dataObject in ToDataObjects(elements))
+                {
+                    yield return dataObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests an area, given relative to the application's root visual, against
+        /// Representation and lazily yields each model with at least one element intersecting it
+        /// once. Yields nothing when Representation is null.
+        /// </summary>
+        public IEnumerable<DataObject> FindObjects(Rect area)
+        {
+            if (Representation != null)
+            {
+                var elements = System.Windows.Media.VisualTreeHelper.FindElementsInHostCoordinates(area, Representation);
+
+                // An area often covers several elements of the same object; report it only once.
+                foreach (var dataObject in ToDataObjects(elements).Distinct())
+                {
+                    yield return dataObject;
                 }
             }
         }
@@ -588,6 +603,22 @@
             }
         }
 
+        /// <summary>
+        /// Lazily translates hit elements to their models in the given order, skipping elements
+        /// that do not map to this object; a model hit through several elements is repeated.
+        /// </summary>
+        private IEnumerable<DataObject> ToDataObjects(IEnumerable<UIElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                var dataObject = ToDataObject(element, false);
+                if (dataObject != null)
+                {
+                    yield return dataObject;
+                }
+            }
+        }
+
         private void AddElement(RenderData renderData)
         {
             // Do not repeat if the element was added before
